When none of the banners in the strip counts as the centred one, a step ignores what the player is looking at. Right always goes to the first banner and left always to the last. If the first banner is already in the middle, a right tap or an automatic step moves nothing. A step should always go to the neighbour of the banner the player sees in the middle.

An arrow tap also plays the tap sound when no move happens, for example while the strip is being dragged. The sound should play only when a move starts. Normal steps, wrapping and the countdown restart must stay as they are.

MoveNext decides where to go by looking up centerOnChild.centeredObject in childObject with FindIndex, then adding or subtracting one. That is right as long as the centred object is one of the banners in the list. FindIndex has another answer, though. It returns -1 when nothing matches, and nothing in MoveNext checks for that before the arithmetic starts.

With -1 the arithmetic still gives a usable index, which is why the problem stays quiet. Going forward, -1 becomes 0, and 0 modulo the count is 0. Going back, -1 becomes -2, which is below zero and is replaced by the last index. No exception is thrown and CenterOn receives a real banner, but the target has nothing to do with what is on screen.

Take six banners with none centred and the first one in the middle. A right step today computes index 0 and asks UICenterOnChild to centre the banner that is already there, so nothing visibly moves. On an arrow tap the player hears the sound and sees no change. On an automatic step a two-second interval passes for nothing. A left step gives index 5, which happens to be the correct neighbour.

Now put the fourth banner, index 3, in the middle, still with none centred. Right goes to 0 and left goes to 5, where the player expects 4 and 2. The strip runs past banners in both directions, so this is not only a matter of the first step being lost.

How often the centred object is missing depends on when UICenterOnChild picks its child. It probably does so soon after the strip appears, so the gap is likely narrow. It can probably also come up empty if the component finds no active child to choose. I don't want MoveNext to rely on that timing, because the lookup already has a result that means "not found" and the code should give it a sensible meaning.

The sensible meaning is the banner closest to the middle of the scroll view, since that is the one the player is looking at. I take the panel's worldCorners, average the two opposite ones to get the centre, and convert that point into the grid's local space. The banners are children of the grid, so their localPosition values can be compared with it directly. The smallest squared distance wins, and on an exact tie the lower index is kept.

The centre has to be worked out on each call. A scroll view moves its panel as it scrolls, so a point stored at load time would soon be wrong. The loop is over a handful of banners and runs only when the lookup fails, so the cost is no concern.

A simpler choice would be to treat -1 as 0. That repairs the lost first step but not the case with index 3 in the middle. Another would be to call Recenter on the component and read centeredObject again, but that starts a movement of its own just before CenterOn starts a second one. Remembering the last target in a field would go stale as soon as the player drags. Measuring positions has none of these drawbacks.

The lookup stays first. When centeredObject is in the list its index is used exactly as now, even if the strip is still sliding towards it. That matters for quick repeated taps: the centred object is probably already the new target while the strip is on its way, and measuring at that moment could return the banner being left behind.

Once the starting index is always valid, the two branches for forward and back have no hidden case left to absorb. I fold them into one expression that adds the step and the count and takes the remainder. With six banners, right from 5 gives 12 % 6, which is 0, and left from 0 gives 5. Both match what the present branches give. For the uncentred examples, the middle at index 0 now goes right to 1 and left to 5, and the middle at index 3 goes right to 4 and left to 2.

The other part is the sound. Both arrow handlers play BUTTON_TAP after calling MoveNext, whatever MoveNext did. MoveNext returns early while scrollPanel.isDragging is true, so an arrow tapped with a second finger during a drag sounds as if it worked. To tell the cases apart, MoveNext has to report whether it asked for a move, so it returns false from its two early exits and true after CenterOn.

Left and right would then both need the same condition around the sound. I put the shared behaviour in one OnClickScroll method that takes the direction, and the two existing handlers keep their signatures and just pass it on. The countdown is still restarted before the move is attempted, on every tap, so only the sound depends on the result. The automatic step can ignore the return value, and its call needs no change.

MoveNext and the click handlers are private. The page controller only uses Setup, Clear and IsDisableAutoScroll, so nothing it calls changes shape. The comment at the top of the class describes how MoveNext chooses a child, so it should also mention the fallback and the silent tap.

Tests should pin the starting point first: no centred object with the middle on index 0, and again on index 3, stepping both ways. A centred banner should keep its current results, including the wrap from 5 to 0 and from 0 to 5. A tap during a drag should neither move the strip nor play the sound, yet still set scrollTime back to WAIT_SCROLL. The distance check needs a real panel and grid, so a play mode test with the prefab is probably the practical way to cover it.

@@ -4,7 +4,9 @@
  * LoadScrollBanner create the child banners under the wrap grid. Update then counts down
  * scrollTime and calls MoveNext every two seconds, and the arrow buttons call MoveNext in either
  * direction and restart the countdown. MoveNext asks UICenterOnChild to centre the next or
- * previous child, wrapping at both ends.
+ * previous child, wrapping at both ends. It counts from the centred child, or from the child
+ * nearest the middle of the scroll view when no child is centred. A tap that starts no move, such
+ * as one made during a drag, plays no sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,57 +147,96 @@
 
     private void OnClickScrollL(GameObject obj_)
     {
+        this.OnClickScroll(true);
+    }
+
+    private void OnClickScrollR(GameObject obj_)
+    {
+        this.OnClickScroll(false);
+    }
+
+    /// <summary>
+    /// Shared by both arrows. The countdown restarts on every tap, but the tap sound is played
+    /// only when the strip really starts to move.
+    /// </summary>
+    /// <param name="isDec_">左側(減算するか)</param>
+    private void OnClickScroll(bool isDec_)
+    {
         this.scrollTime = WAIT_SCROLL;
-        this.MoveNext(true);
-        SeManager.PlaySE(SECommonDef.BUTTON_TAP);
-    }
-
-    private void OnClickScrollR(GameObject obj_)
-    {
-        this.scrollTime = WAIT_SCROLL;
-        this.MoveNext();
-        SeManager.PlaySE(SECommonDef.BUTTON_TAP);
+        if (this.MoveNext(isDec_))
+        {
+            SeManager.PlaySE(SECommonDef.BUTTON_TAP);
+        }
     }
 
     /// <summary>
     /// 次へ(特定の方向へ)スクロールする
     /// </summary>
     /// <param name="isDec_">左側(減算するか)</param>
-    private void MoveNext(bool isDec_ = false)
+    /// <returns>移動を開始した場合はtrue</returns>
+    private bool MoveNext(bool isDec_ = false)
     {
         // ドラッグ中は動作させない
         if(scrollPanel.isDragging)
 		{
-            return;
+            return false;
         }
 
         // 表示対象が一つの時は動かす必要が無い
-        if(this.childObject.Count <= 1)
+        int count = this.childObject.Count;
+        if(count <= 1)
 		{
-            return;
-        }
-
-        // 現在表示しているバナーから次に移動する距離を演算
-        int current = this.childObject.FindIndex(a => a == this.centerOnChild.centeredObject);
-        if(!isDec_)
-		{
-            // 表示後であれば移動処理を加算
-            ++current;
-            // For example, with six children, moving forward from index 5 gives 6 % 6 = 0.
-            current = current % this.childObject.Count;
-        }
-		else
-		{
-            // 表示後であれば移動処理を減算
-            --current;
-            if(current < 0)
-			{
-                current = this.childObject.Count - 1;
+            return false;
+        }
+
+        // 現在表示しているバナーから次に移動するバナーを演算
+        // For example, with six children, moving forward from index 5 gives 12 % 6 = 0 and moving
+        // back from index 0 gives 5 % 6 = 5.
+        int step = isDec_ ? -1 : 1;
+        int next = (this.GetCurrentIndex() + step + count) % count;
+
+        // UICenterOnChildに中央にくるように通知して自動移動させる
+        this.centerOnChild.CenterOn(this.childObject[next].transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the banner a move starts from. The centred banner is used even while the strip is
+    /// still sliding towards it; positions are compared only when no banner is centred.
+    /// </summary>
+    private int GetCurrentIndex()
+    {
+        int index = this.childObject.FindIndex(a => a == this.centerOnChild.centeredObject);
+        if (index >= 0)
+        {
+            return index;
+        }
+        return this.FindNearestIndex();
+    }
+
+    /// <summary>
+    /// Index of the banner closest to the middle of the scroll view. On a tie the lower index is
+    /// returned.
+    /// </summary>
+    private int FindNearestIndex()
+    {
+        // The panel moves as the strip scrolls, so its centre is read on every call and converted
+        // to the grid's space, where the banners' local positions can be compared with it.
+        Vector3[] corners = this.scrollPanel.panel.worldCorners;
+        Vector3 center = this.grid.transform.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+
+        int nearest = 0;
+        float minDistance = float.MaxValue;
+        for (int i = 0; i < this.childObject.Count; i++)
+        {
+            float distance = (this.childObject[i].transform.localPosition - center).sqrMagnitude;
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = i;
             }
         }
-
-        // UICenterOnChildに中央にくるように通知して自動移動させる
-        this.centerOnChild.CenterOn(this.childObject[current].transform);
+        return nearest;
     }
 	#endregion
 }
